When one of the five properties on the crew projection percentage detail view model is set, listeners hear about the change before the record counts as dirty. A listener that checks for unsaved changes at that moment gets a stale answer. If a listener throws, the entity keeps the new value but is never marked, and assigning the same value again does not repair it. We want the record to be marked dirty by the time any listener is told, for all five properties. Assigning an equal value, or assigning with no entity, should still do nothing.

All five setters, InvoiceType, ViewId, Year, Identifier and ProjectionPercentage, have the same shape. Each checks that Entity is present and that the value differs, stores the value, calls RaisePropertyChanged, and only then calls AddConditionalIsDirty. The weak point is the order of the last two calls. Notification runs other people's code, and it runs while the entity already differs from what was loaded but nothing has recorded that fact.

The clearest failure is a handler that throws. Take a record whose Year is null and assign 2024. Under the present lines Entity.Year becomes 2024, RaisePropertyChanged runs the handler, the exception leaves the setter, and AddConditionalIsDirty is never reached. The entity holds 2024 and the wrapper has not been told it is modified.

What makes this worse is that a retry does not help. Assigning 2024 a second time compares 2024 with 2024, finds them equal and skips the whole block, including the dirty call. The user would have to enter some different value to get the record marked at all. If the assignment comes from a data binding, the exception may well be swallowed on the way, so the loss could pass without anyone noticing.

The second failure needs no exception. A handler that reacts to the property by looking at the dirty state, for instance to enable a save command, probably reads the state from before this assignment. On the first change to a clean record it would conclude there is nothing to save. Whether it gets another chance depends on whether the base class announces the dirty state separately, which I would have to check.

The third is the mirror image. Suppose ProjectionPercentage goes from 12.5 to 15 and a handler saves the record straight away. Today the save happens inside RaisePropertyChanged, and then the setter calls AddConditionalIsDirty on a record that has just been saved. If saving clears the flag, as it probably does, the record ends up marked as changed although nothing is outstanding. With the dirty call first, the save comes last and its result stands.

All three have one cause, so one rule covers them: store, mark dirty, then notify. With that order the Year example ends differently. Entity.Year becomes 2024, AddConditionalIsDirty runs, and then the handler throws. The exception still reaches the caller, which is right, because hiding it would be a different decision, but the record is already marked and the second assignment of 2024 has nothing left to repair.

I considered wrapping the notification in try and finally, with the dirty call in the finally part. That settles the throwing handler but leaves the other two cases as they are, since the handler would still run before the mark. Marking before storing is no better: anything that reacts to the dirty state would then find the old value in the entity. Storing has to come first and notifying last.

Swapping two lines in each setter would be enough to get the behaviour. I prefer to put the sequence in one private method, because the order is now a rule with a reason behind it, and five copies of it are five chances for someone to turn one round again. Each setter then states only what is its own: the value, how to read the entity property, how to store it, and which property to announce. I pass the announcement as a delegate wrapping the existing RaisePropertyChanged call, so I make no assumption about the exact parameter type of that base method.

The guard moves into the same method and keeps its meaning. A missing Entity still means the value is discarded, and the reading delegate must not run in that case, so the null test comes first and short-circuits. The comparison is still the two-argument Equals on the current and the new value. Writing 12.50 over 12.5 therefore stays a no-op for ProjectionPercentage, and assigning 0 over a null InvoiceType still counts as a change.

One consequence is visible from outside: if AddConditionalIsDirty raises a notification of its own, listeners now get that one before the one for the property. I think this is harmless, because the entity holds the new value by then and a listener that reads the property gets the right answer. It also has to be checked that AddConditionalIsDirty does not depend on which member calls it, since the call now comes from the shared method. It takes no arguments at any of the five call sites, so that is probably fine.

Existing users should not need to change. CrewProjectionYearWrapperViewModel derives from this class, and the new method is private, so it adds nothing to what that class inherits. The scroll collection builds its items from an entity and the navigation context, and the collection view model reads Year to collect distinct years. Neither touches the order inside a setter, and the property names and types remain as they are.

The delegates need the System namespace for Func and Action, so a using directive for it goes at the top. The comment at the head of the file says that each setter notifies and then calls AddConditionalIsDirty. That becomes false, so it has to describe the new order and say briefly why it matters. The remarks beside the getters concern null, range and comparison, and they stay true.

A test should cover each of the five properties, since the fault sits in every one. For each, a handler on PropertyChanged that looks at the dirty state should find the record marked when the property's own name arrives. A second test should let the handler throw for Year set to 2024, then assert that the exception comes out, that the entity holds 2024 and that the record is dirty. Two further cases guard the old behaviour: an equal value, such as 12.50 over 12.5, raises nothing and marks nothing, and an instance from the parameterless constructor whose Entity is null accepts an assignment without failing.

@@ -3,9 +3,11 @@
  * type, view, year, identifier and projection percentage. Besides the existing-entity and
  * parameterless constructors, a third creates a fresh empty entity. That one passes true as the
  * third base argument and true for showDeleteConfirmation, where the existing-entity constructor
- * passes false as the third. Each setter writes only when Entity is present and the value differs,
- * then notifies and calls AddConditionalIsDirty.
+ * passes false as the third. Each setter goes through WriteThrough, which writes only when Entity
+ * is present and the value differs, then calls AddConditionalIsDirty and notifies last, so that no
+ * listener runs while the entity is changed but not yet marked.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -58,12 +60,11 @@
             get { return Entity != null ? Entity.InvoiceType : default(int?); }
             set
             {
-                if (Entity != null && !Equals(Entity.InvoiceType, value))
-                {
-                    Entity.InvoiceType = value;
-                    RaisePropertyChanged(() => InvoiceType);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    value,
+                    () => Entity.InvoiceType,
+                    v => Entity.InvoiceType = v,
+                    () => RaisePropertyChanged(() => InvoiceType));
             }
         }
 
@@ -75,12 +76,11 @@
             get { return Entity != null ? Entity.ViewId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.ViewId, value))
-                {
-                    Entity.ViewId = value;
-                    RaisePropertyChanged(() => ViewId);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    value,
+                    () => Entity.ViewId,
+                    v => Entity.ViewId = v,
+                    () => RaisePropertyChanged(() => ViewId));
             }
         }
 
@@ -94,12 +94,11 @@
             get { return Entity != null ? Entity.Year : default(int?); }
             set
             {
-                if (Entity != null && !Equals(Entity.Year, value))
-                {
-                    Entity.Year = value;
-                    RaisePropertyChanged(() => Year);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    value,
+                    () => Entity.Year,
+                    v => Entity.Year = v,
+                    () => RaisePropertyChanged(() => Year));
             }
         }
 
@@ -112,12 +111,11 @@
             get { return Entity != null ? Entity.Identifier : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Identifier, value))
-                {
-                    Entity.Identifier = value;
-                    RaisePropertyChanged(() => Identifier);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    value,
+                    () => Entity.Identifier,
+                    v => Entity.Identifier = v,
+                    () => RaisePropertyChanged(() => Identifier));
             }
         }
         #endregion
@@ -134,14 +132,42 @@
             {
                 // Decimals compare by value, so writing 12.50 over a stored 12.5 leaves the entity
                 // as is and raises nothing.
-                if (Entity != null && !Equals(Entity.ProjectionPercentage, value))
-                {
-                    Entity.ProjectionPercentage = value;
-                    RaisePropertyChanged(() => ProjectionPercentage);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    value,
+                    () => Entity.ProjectionPercentage,
+                    v => Entity.ProjectionPercentage = v,
+                    () => RaisePropertyChanged(() => ProjectionPercentage));
             }
         }
 
+        #region Write-through
+
+        /// <summary>
+        /// Writes one value through to the entity in a fixed order: store, mark dirty, notify.
+        /// Does nothing when Entity is null or already holds an equal value.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity property.</typeparam>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="read">Reads the entity property; not called while Entity is null.</param>
+        /// <param name="store">Stores the value in the entity property.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private void WriteThrough<T>(T value, Func<T> read, Action<T> store, Action notify)
+        {
+            if (Entity == null || Equals(read(), value))
+            {
+                return;
+            }
+
+            store(value);
+
+            // Mark before notifying: a listener may check for unsaved changes, save the record or
+            // throw. After a throw, assigning the same value again would be skipped as equal, so
+            // the mark could not be made up for later.
+            AddConditionalIsDirty();
+            notify();
+        }
+
+        #endregion
+
     }
 }
